Calling SetPlayer on a user with a player the world no longer has, for example one removed between the script storing it and passing it on, takes the user's current player away. The script asked to move the user to another character, and the user ends up controlling nobody. Such a call should leave the user's present binding exactly as it is. Passing null must still release the current player, and passing a player that exists must still move the user to it. Scripts keep player references across time, so a stale one should not cost a user their character.

SetPlayer starts from a script-side IPlayer and turns it into the world's own Player by calling GetPlayer with the argument's UniqueID. It declares newPlayer as null and only overwrites it when the argument is not null. The comment beside the lookup states the intent: a null argument leaves newPlayer null, and the call then only unbinds the current player. That is a sensible way for a script to say that the user should control nobody.

The trouble is that null in newPlayer carries two meanings. It is there when the script passes null, and it is there again when the script passes a real reference but the lookup finds nothing. I take it that GetPlayer answers null for an unknown id, since the code after it checks newPlayer for null before handing over the identifier. From that point on the two cases cannot be told apart, so a stale reference is handled as a request to unbind. The comparison between currentPlayer and newPlayer does not help, because an existing player and null are plainly different references.

Take a user with identifier 7 who controls a player with UniqueID 120, and a script that passes a stored player with UniqueID 95 which the world no longer has. Under the present lines currentPlayer is player 120 and newPlayer is null, the references differ, and player 120 loses the user while nobody receives it. Under the new lines the resolution reports failure, the body of SetPlayer is skipped, and player 120 keeps identifier 7. If the script passes null instead, both forms go on with newPlayer as null and release player 120, which is what that argument asks for.

The fix therefore has to carry one more piece of information than a nullable Player can. I put the lookup in a private method, TryResolvePlayer, which returns a bool and hands the player out separately. A null argument counts as resolved, with a null player. A real argument counts as resolved only when the lookup finds something. SetPlayer does its work only when the world is present and the resolution succeeds, so the rule sits in the condition at the top and the rebinding steps below need no knowledge of it.

A bare return inside the nested block would also work, but it would leave currentPlayer fetched for nothing and bury the one distinction that matters in the middle of the method. Throwing is the other option, and I reject it: SetPlayer returns nothing and tolerates a missing world silently, so an exception would turn a harmless race in a script into a failure at the call. A script that wants to know whether the move happened can ask the user for its player afterwards.

The world check stays first in the condition, so TryResolvePlayer never runs without a world and needs no check of its own. The short circuit also satisfies the compiler, since newPlayer is definitely assigned whenever the body is entered. The new player is now looked up before the current one, which should make no difference because both calls are probably plain lookups. If the user has no player and the argument is stale, nothing happens in either form.

The only change a script can notice is the stale reference. A script that relied on passing a removed player to release the user has to pass null instead, which the documentation comment now says outright. I also mention the rule in the comment at the top of the file, because it describes how members fall back, and ignoring an unknown player is a different thing from the empty or zero values listed there.

A test should pin down four calls on a user who already controls a player. An existing other player takes over the identifier, null releases the current player, the same player again changes nothing, and a player whose UniqueID the world cannot find leaves the binding untouched. The last one fails today. It is also worth repeating the stale call for a user without a player, to show that it binds nothing.

@@ -2,7 +2,8 @@
  * Exposes a GameUser to scripts: name, identifiers, host and spectator flags, gender, game totals,
  * profile and the player bound to the user. The constructor registers the bridge in the world's
  * UserScriptBridges list. Dispose clears the world and user references, and members that need them
- * null-check and fall back to an empty string, false, zero, Male or null.
+ * null-check and fall back to an empty string, false, zero, Male or null. SetPlayer ignores a
+ * player that the world cannot find; only a null argument releases the current player.
  */
 namespace SFD
 {
@@ -184,20 +185,18 @@
 
         /// <summary>
         /// Rebinds this user's identifier from the player currently holding it to the given player,
-        /// which is resolved by UniqueID in this world.
+        /// which is resolved by UniqueID in this world. Passing null only unbinds the current
+        /// player. A player that this world does not have is ignored and the current binding
+        /// stays as it is.
         /// </summary>
         public override void SetPlayer(SFDGameScriptInterface.IPlayer player)
         {
-            if (m_gameWorld != null)
+            Player newPlayer;
+            // Resolved before anything is unbound: a failed lookup must not pass for a null
+            // argument and take the user's current player away.
+            if (m_gameWorld != null && TryResolvePlayer(player, out newPlayer))
             {
                 Player currentPlayer = m_gameWorld.GetPlayerByUserIdentifier(m_userIdentifier);
-                Player newPlayer = null;
-                if (player != null)
-                {
-                    // A null argument leaves newPlayer null, so the call then only unbinds the
-                    // current player.
-                    newPlayer = m_gameWorld.GetPlayer(player.UniqueID);
-                }
                 // Same player or both null: nothing changes, so a player is never cleared and then
                 // given the same identifier again.
                 if (!object.ReferenceEquals(currentPlayer, newPlayer))
@@ -214,5 +213,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the world's player behind a script player. A null argument is a valid request for
+        /// no player and gives true with a null result; false means that a player was given but
+        /// this world does not have it. Requires m_gameWorld to be set.
+        /// </summary>
+        private bool TryResolvePlayer(SFDGameScriptInterface.IPlayer player, out Player resolvedPlayer)
+        {
+            resolvedPlayer = null;
+            if (player == null)
+            {
+                return true;
+            }
+            resolvedPlayer = m_gameWorld.GetPlayer(player.UniqueID);
+            return resolvedPlayer != null;
+        }
     }
 }
